Copying an update folder to its target is slower than it needs to be. Files are copied strictly one after another, so a tree of many small files spends much of its time waiting on a single file at a time, and every folder in the source is listed twice. Please make the copy faster for such trees.

A successful copy must give the same target as today: same files, overwriting and empty folders, with target-only files kept. A failure must still return false and log the underlying error. Which files are already at the target after a failed copy may differ.

The time in this operation goes into the private recursive method. For each folder it creates the target, asks `Directory.GetFiles` for the files, copies each one with `File.Copy` before looking at the next, then asks `Directory.GetDirectories` for the subfolders and descends. The program uses this to bring a folder called "Files" to a target directory and keeps the boolean result, so the whole wait falls on that one call.

Two costs stand out. The larger one is that only one `File.Copy` is ever in flight. For a small file, most of the work is opening, creating, setting metadata and closing rather than moving bytes, and storage can usually serve several of those requests at once. The smaller one is that `GetFiles` and `GetDirectories` each read the same folder, so every folder is listed twice to learn what one listing already tells.

I split the work into two phases. The recursive method keeps creating target folders depth first, but instead of copying it records a source and target path for every file. Once the walk finishes, all recorded files are copied in parallel. Because every target folder exists before the first copy starts, no worker can run ahead of a folder it needs, and no coordination between folders is required.

The alternative closest to the present code is to keep the recursion and run the inner file loop in parallel per folder. That helps little when a tree has many folders with only a few files each, since every folder becomes a barrier. Skipping files whose size and timestamp already match would save more on a repeated run, but it changes the promise that a file with the same name is overwritten, so I leave that alone.

For the listing I use `GetFileSystemInfos` on a `DirectoryInfo`, which returns files and subfolders together, typed as `FileInfo` or `DirectoryInfo`. Testing for `DirectoryInfo` replaces the second scan, and `Name` and `FullName` replace the `Path.GetFileName` calls. It returns a complete array, as the two present calls do, so each folder is still captured before the walk moves on into its children.

The number of simultaneous copies needs a ceiling. Left to itself, the parallel loop could add workers while existing ones sit blocked on the disk, and on a slow device too many competing streams make things worse. I set the limit to 4 in a named constant: enough to overlap the per-file overhead, modest enough for ordinary storage. It is a judgement, not a measured optimum, and it is easy to tune. I also hand files out one at a time without buffering, because a worker holding a batch behind one very large file would leave the small ones waiting.

Take a source with a.txt, b.txt and a subfolder sub holding c.txt. Under the present lines there are four listings, two for each folder, and the copies run as a.txt, then b.txt, then c.txt, each waiting for the one before. Under the new lines there are two listings, the target and its sub folder are created, three path pairs are recorded, and up to three copies overlap. The resulting target is the same. An empty subfolder is also still reproduced, since the walk creates it and simply records nothing for it.

Failure needs more care. `Parallel.ForEach` wraps whatever its workers throw in an `AggregateException`, while the outer catch writes the exception itself into the log. I rethrow the first inner exception through `ExceptionDispatchInfo`, so the log entry still shows the actual `IOException` or access error with the stack trace of the failing copy. If several files fail together only one is logged, which matches today, where the first failure ends the run.

Suppose b.txt cannot be written in that same tree. Today a.txt is probably at the target already, sub has not been created and c.txt is never tried. With the new lines sub exists, and c.txt may be there too if another worker has picked it up. The loop stops handing out work soon after the failure and the call still returns false. Conversely, if a folder cannot be read or created, the failure now comes during the walk, before any file is copied. The comment in the catch block has to mention the folders and the other workers, and the header comment should no longer say that the recursive method does the copying.

Overlapping copies are safe because each recorded pair has its own target path. The exceptions are a target on a case-insensitive mount receiving two names that differ only in case, or a target tree that overlaps the source. Order decides the outcome there today, and it would no longer be fixed. I accept that, since neither is a sensible layout for an update folder. The list of pairs costs some memory, two strings per file, which is small next to the work of copying them.

A test should build a nested tree with more than 4 files, an empty folder and one stale file of the same name at the target, then check the contents, the presence of the empty folder and the survival of a file that exists only at the target. A second test should make one file impossible to write, for example by placing a folder with its name at the target, and expect false. Neither should assert copy order or exactly what remains after a failure, since that is the part that is now open.

@@ -1,16 +1,25 @@
 /*
  * Copies a named folder from the directory above the application's base directory to an absolute
  * target path, including every file and subfolder. The public method checks its arguments,
- * resolves the source and logs each step, while the private recursive method does the copying.
+ * resolves the source and logs each step. A private recursive method then creates the target
+ * folders and lists the files, and the listed files are copied several at a time.
  * Failures return false with a log entry instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace LinuxPackages.Helpers
 {
     public static class UpdateCopyFiles
     {
+        // Upper limit of files copied at the same time. Small files gain from overlapping, while
+        // too many streams would compete for the same disk.
+        private const int MaxParallelCopies = 4;
+
         /// <summary>
         /// 复制“当前程序上一级目录”下的指定文件夹，到目标完整路径
         /// </summary>
@@ -59,45 +68,71 @@
                 }
 
                 // 3. 执行复制
-                CopyDirectoryRecursively(sourceDir, destDir);
+                CopyDirectoryTree(sourceDir, destDir);
                 LogHelper.WriteStepLog("拷贝结果", "成功", $"✅ 成功复制 '{sourceDir}' → '{destDir}'");
                 return true;
             }
             catch (Exception ex)
             {
                 // The full exception, including its stack trace, is logged. Files copied before
-                // the failure remain at the target.
+                // the failure, or alongside it by other workers, remain at the target, as do the
+                // folders created for them.
                 LogHelper.WriteStepLog("拷贝异常", "错误", $"❌ 复制失败（{folderName}）: {ex}");
                 return false;
             }
         }
 
         /// <summary>
-        /// 递归目录复制（文件夹 + 子文件夹 + 所有文件）
+        /// 目录复制：先创建全部目标文件夹并收集文件，再并行复制文件
         /// </summary>
-        private static void CopyDirectoryRecursively(string sourceDir, string destDir)
+        private static void CopyDirectoryTree(string sourceDir, string destDir)
+        {
+            // Key is the source file, value is the target file.
+            var copies = new List<KeyValuePair<string, string>>();
+            PrepareDirectoryRecursively(sourceDir, destDir, copies);
+
+            // Files are handed out one at a time, so small files never queue behind a large one.
+            var partitioner = Partitioner.Create(copies, EnumerablePartitionerOptions.NoBuffering);
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelCopies };
+
+            try
+            {
+                Parallel.ForEach(partitioner, options, copy =>
+                {
+                    // Existing files with the same name are overwritten. Files that exist only in
+                    // the target are left in place.
+                    File.Copy(copy.Key, copy.Value, overwrite: true);
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrow the actual copy error with its own stack trace instead of the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// 递归创建目标文件夹，并收集需要复制的文件
+        /// </summary>
+        private static void PrepareDirectoryRecursively(string sourceDir, string destDir, List<KeyValuePair<string, string>> copies)
         {
             // 创建目标文件夹
             Directory.CreateDirectory(destDir);
 
-            // 复制文件
-            foreach (string file in Directory.GetFiles(sourceDir))
+            // 只读取一次目录，同时得到文件和子目录
+            foreach (FileSystemInfo entry in new DirectoryInfo(sourceDir).GetFileSystemInfos())
             {
-                string fileName = Path.GetFileName(file);
-                string destFile = Path.Combine(destDir, fileName);
-                // Existing files with the same name are overwritten. Files that exist only in the
-                // target are left in place.
-                File.Copy(file, destFile, overwrite: true);
-            }
-
-            // 递归复制子目录
-            foreach (string subDir in Directory.GetDirectories(sourceDir))
-            {
-                string dirName = Path.GetFileName(subDir);
-                string destSubDir = Path.Combine(destDir, dirName);
-                // Subfolders are copied depth first. Each call creates its target folder before
-                // copying into it, so empty folders are reproduced as well.
-                CopyDirectoryRecursively(subDir, destSubDir);
+                string destPath = Path.Combine(destDir, entry.Name);
+                if (entry is DirectoryInfo)
+                {
+                    // Subfolders are visited depth first. Each call creates its target folder, so
+                    // empty folders are reproduced as well.
+                    PrepareDirectoryRecursively(entry.FullName, destPath, copies);
+                }
+                else
+                {
+                    copies.Add(new KeyValuePair<string, string>(entry.FullName, destPath));
+                }
             }
         }
     }
